When the player dies, the death handling is redone in every frame that health stays at zero. Once the two-second cooldown runs out, 25 points are taken and a respawn is asked for in every frame until something ends the death. The cooldown is never restored, so a later death respawns at once. A body lying on a heart can pick it up and come back with no controls. Dying should happen once: record the high score once, charge the respawn once, and give the controls back when health returns. A dead player should take no damage and collect nothing.

Update clamps `curHealth` into the range 0 to `maxHealth` and calls `Die` in every frame that it is exactly 0. `Die` does all of its work again on each call. It compares `gm.points` with the saved "Highscore" and stores the higher value. It sets `canMove` to false, sets `dead`, and drives the animator. It then lowers `coolDown` by `Time.deltaTime`. Once `coolDown` is at or below 0, every later call takes 25 points from `gm.points` and calls `gm.RespawnPlayer`. Nothing ever puts `coolDown` back to its starting value.

Here is what that means for one death. At about 60 frames a second, `coolDown` starts at 2 and crosses 0 after roughly 120 death frames. From then on, each frame in which health is still 0 costs 25 points. If `gm.RespawnPlayer` probably reloads the level, the object is replaced and the loss stops after a frame or so. If it moves the player instead, or the load takes effect a few frames late, then points of 100 drop to 75, 50, 25 and 0 in four frames. That depends on code elsewhere and still has to be checked. This class should not rely on it.

The same missing reset causes a second fault. Suppose health comes back above 0 while this object survives. `Die` is no longer called, but `canMove` stays false, because only `Start` ever sets it to true. `coolDown` also stays wherever it stopped, which may be 0 or below. On the next death the first frame already passes the `coolDown <= 0` check and respawns with no delay.

Health can come back while the player is dead. `OnTriggerEnter2D` still runs for a body lying on a heart, and the heart branch adds 1 whenever `curHealth < maxHealth`, which 0 always is. The player then has 1 health, no death animation and no controls. Coins touched by the body also still add 5 points. `Damage` also keeps running during death. It lowers health further, which the clamp undoes, and it replays `Rogue_RedFlash` on a body that is already dead.

I want a death to be an event with a start and an end, and I want the existing fields to keep meaning what they mean now. A new private flag, `deathStarted`, marks the first frame of a death. On that frame only, `Die` records the high score and takes the controls away. The high score logic moves unchanged into a small `SaveHighscore` method, so the one-time block stays short. Since `gm.points` is checked before any respawn charge, it is compared at the same value the current code first compares it at. The saved result therefore stays the same in the normal case.

`dead` keeps its current rule. Update clears it at the top of each frame and `Die` sets it again in every death frame. Anything that reads `Player.dead` while health is 0 still finds it true. The animator still receives `Dead` every frame, so the death animation does not flicker.

For the respawn charge I considered a second flag that blocks any further respawn once one has been asked for. That would leave the player stuck dead forever if `gm.RespawnPlayer` moved the player but did not restore health. Instead I store the starting value of `coolDown` in `Start` as `respawnDelay`. When the countdown expires, `Die` takes the 25 points, calls `gm.RespawnPlayer` once, and starts `coolDown` again from `respawnDelay`. If the respawn brings the player back, the charge happened once. If it does not, the next attempt comes after another full cooldown instead of in the next frame. In the example above, the points go from 100 to 75 and stay there for another two seconds.

I reset `coolDown` before calling `gm.RespawnPlayer`. That way the state is already consistent whatever the respawn does to this object. One edge case stays as it is: if a designer sets `coolDown` to 0 in the inspector, `respawnDelay` is 0 and a respawn is requested in every death frame, just as today. That is a choice the designer made, and I leave it alone.

Getting out of the death is the other half. Update already has the branch where `curHealth == 0`. I add an else branch that runs when health is above 0 while `deathStarted` is still set. It calls `Revive`, which clears the flag, sets `canMove` back to true and restores `coolDown` to `respawnDelay`. This covers a respawn that keeps the same object and health set from outside. Either way the next death again waits the full delay. `Start` also sets `respawnDelay` and clears `deathStarted`, so a reloaded level begins in a clean state.

To stop the body from reviving itself, `OnTriggerEnter2D` returns at once while `curHealth <= 0`. A coin touched by the body stays in the level, and a heart is neither used up nor counted. The comment about a heart being used up at full health is still true, because that branch is unchanged for a living player. I check health rather than `dead`. Trigger callbacks run in the physics step before Update, and health is the value that actually decides whether the player is dying. It is also already 0 on the frame the kill zone sets it, before `Die` has run even once.

`Damage` gets the same check. With no health left, it returns before subtracting or flashing. The spikes call `Damage(1)` and then start the knockback only if `curHealth > 0`. With health already at 0 they still see 0 and still skip the knockback, so what they get back is unchanged. The `<= 0` form also covers health that has gone negative within a frame, before Update's clamp has run.

Several things stay as they are. Jumping, facing and `FixedUpdate` movement are untouched, and they already respect `canMove`. Level 1 still starts at `maxHealth`, and other levels still read "Health", so the start-of-level health checks get the same values. The "Highscore" key and its stored meaning are unchanged. I rewrite the comments in `Die` to describe the once-only high score and the restarting countdown, because the old ones would now be wrong.

Tests should pin down the following. Keep health at 0 for longer than the cooldown, then check that `gm.points` falls by exactly 25 once, and not again within the next `coolDown` seconds. Check that `Player.dead` is true in every death frame. Check that a heart touched at 0 health leaves health at 0 and the heart in place. Check that `Damage` at 0 leaves health at 0. Finally, set health to 2 after a death and check that `canMove` is true again and `coolDown` is back at its starting value, so that the next death waits the full delay before respawning.

@@ -20,6 +20,12 @@
     public int curHealth;
     public bool dead;
     public float coolDown = 2;
+    // The full length of coolDown, taken in Start, so that the countdown can start again after a
+    // respawn or a revival.
+    private float respawnDelay;
+    // True from the first frame of a death until health is above 0 again. The high score is
+    // recorded and the controls are taken away only on that first frame.
+    private bool deathStarted;
     public bool canMove;
 
     public AudioClip[] sound;
@@ -29,6 +35,8 @@
     void Start()
     {
         canMove = true;
+        respawnDelay = coolDown;
+        deathStarted = false;
         rb = gameObject.GetComponent<Rigidbody2D>();
         anim = gameObject.GetComponent<Animator>();
 
@@ -95,6 +103,13 @@
         if (curHealth == 0)
         {
             Die();
+        }
+
+        // Health above 0 after a death (a respawn that keeps this object, or health set from
+        // outside) ends the death and gives the controls back.
+        else if (deathStarted)
+        {
+            Revive();
         }
     }
 
@@ -132,27 +147,22 @@
 
     void Die()
     {
-        // The high score is updated on every frame of death, but only when the points are higher
-        // than the saved value.
-        if (PlayerPrefs.HasKey("Highscore"))
-        {
-            if (PlayerPrefs.GetInt("Highscore") < gm.points)
-            {
-                PlayerPrefs.SetInt("Highscore", gm.points);
-            }
-        }
-
-        else
-        {
-            PlayerPrefs.SetInt("Highscore", gm.points);
-        }
-
-        canMove = false;
+        // The first frame of a death records the high score and takes the controls away. Later
+        // death frames only keep the death animation going and count down to the respawn.
+        if (!deathStarted)
+        {
+            deathStarted = true;
+            SaveHighscore();
+            canMove = false;
+        }
+
         dead = true;
         anim.SetBool("Dead", dead);
 
-        // coolDown counts down from 2 seconds in death frames. After it reaches 0, each frame that
-        // calls Die takes 25 points and calls gm.RespawnPlayer.
+        // coolDown counts down from its full length (2 seconds by default) in death frames. When
+        // it reaches 0, 25 points are taken once, coolDown starts again from its full length and
+        // gm.RespawnPlayer is called. A respawn that does not bring the player back costs points
+        // at most once per coolDown, not in every frame.
         if (coolDown > 0)
         {
             coolDown -= Time.deltaTime;
@@ -160,13 +170,46 @@
 
         if (coolDown <= 0)
         {
+            coolDown = respawnDelay;
             gm.points -= 25;
             gm.RespawnPlayer();
         }
     }
 
+    void Revive()
+    {
+        deathStarted = false;
+        canMove = true;
+        coolDown = respawnDelay;
+    }
+
+    void SaveHighscore()
+    {
+        // The high score is updated once per death, and only when the points are higher than the
+        // saved value.
+        if (PlayerPrefs.HasKey("Highscore"))
+        {
+            if (PlayerPrefs.GetInt("Highscore") < gm.points)
+            {
+                PlayerPrefs.SetInt("Highscore", gm.points);
+            }
+        }
+
+        else
+        {
+            PlayerPrefs.SetInt("Highscore", gm.points);
+        }
+    }
+
     public void Damage(int dmg)
     {
+        // A player with no health left is already dying: more damage changes nothing, and the red
+        // flash would play on the body.
+        if (curHealth <= 0)
+        {
+            return;
+        }
+
         curHealth -= dmg;
         gameObject.GetComponent<Animation>().Play("Rogue_RedFlash");
         
@@ -196,6 +239,13 @@
 
     void OnTriggerEnter2D(Collider2D col)
     {
+        // A dead player collects nothing. A heart touched by the body would otherwise bring it back
+        // without its controls.
+        if (curHealth <= 0)
+        {
+            return;
+        }
+
         if (col.CompareTag("Coin"))
         {
             source.PlayOneShot(sound[1]);
